The notification toggle operation takes far more code than its job needs. The enable flag is held in a hand-written field and property pair documented twice, every event subscription and removal is wrapped in an explicit delegate construction, and the two event handlers use more early returns and locals than their simple outcomes require. That makes it hard to check that each listener attached on start is also removed on finish. Please simplify the class so these parts read directly. Results, log text, listener order and everything callers use must stay exactly as they are.

The job here is small: attach two listeners, send SetNotifyValue, translate the answer into a BleResult, and take the listeners off again. What makes it slow to read is the amount of ceremony around each of those steps. I want a reader to be able to compare the attaching code with the detaching code at a glance, because a mismatch between them is the mistake that would really hurt in a class like this.

The clearest duplication is the enable flag. There is a private field myEnable with a summary, then a property Enable with the identical summary, whose getter returns the field and whose private setter assigns it. Neither accessor does anything else. One property can carry the value, and one summary can describe it.

I make it a get-only auto-property rather than keeping a private setter. The value describes which request this instance stands for, so it should not move once the operation exists. This relies on the constructor being the only place that assigns it, which is probably the case and easy to confirm, since any other assignment fails to compile. The public getter keeps its name and type, so code that reads Enable is unaffected. I also reword the summary, because "enable or disable notifications" does not say which value means which.

The second source of noise is the event wiring. Each += and -= builds a new EventHandler with its type argument and handler name spread over three lines, four times in total. C# converts a method group to the event's delegate type by itself, so naming the handler is enough. The existing code already passes exactly these delegate types to these events, so the conversion targets the same types as today.

Removal deserves a moment's thought, because -= has to find the delegate that += added. Delegate equality compares the target object and the method, not the identity of the delegate instance. The present code already depends on this, since it constructs a separate EventHandler for removal. With method groups the target is still this operation and the method is still the same handler, so the match works as before.

In OnStart I keep the order: the disconnect listener first, then the notification-state listener, then SetNotifyValue. The comment explaining that listeners go on before the request currently sits above only the second subscription, although the reason applies to the pair. Once both are single lines, it can stand above the two of them, and the bare "Attach to events" comment has nothing left to add.

In OnFinishing it is tempting to go further and move both removals under the Peripheral null check, so that one guard covers everything. I decide against that. The disconnect listener is attached to Context before Peripheral is dereferenced, so if NativePeripheral ever came back null, the subscription on Peripheral would throw with the Context listener already in place. The unconditional removal still cleans that up, whereas a merged guard would leave it behind. When the listener was never attached, removing it does nothing, and I put that in a short comment so the asymmetry does not look like an oversight. A pair of attach and detach helpers is the other option, but with two lines on each side they would only add a jump for the reader.

The notification-state handler copies args.Error into a local, tests the local, and then goes back to args.Error for the log text. The local gains nothing, so I test and log args.Error directly. The failure branch then ends in a return followed by the success call; since exactly one of two results is reported, an if/else says that more plainly. The characteristic filter stays a guard at the top, as there is real work after it, but it fits on one line. With the NSError local gone, that type is no longer named in the handler, and the Foundation import appears to have no other purpose. I drop it, and the compiler settles the question if something else needs it.

Take an event whose args.Characteristic is the cached instance and whose Error is null. Under the present lines the guard passes, the error test is false, and Finish receives BleResult.Success; under the new ones the else branch makes the same call. If Error holds an NSError, both forms log its ToString() through the same format string and then call Finish with BleResult.REQUEST_FAILED, once. If args.Characteristic is some other instance, both return before looking at the error at all.

The disconnect handler has a negated reference check, a return, and then its only action. Turning the condition around leaves a single if around Finish. For a disconnect of peripheral B while A is cached, the present check sees different references and returns; the new condition is false and the method simply ends. For A itself, both versions finish with BleResult.PERIPHERAL_DISCONNECTED. The comment above it, saying the event is ignored unless it concerns the cached peripheral, stays accurate.

Callers should notice nothing. The operation is constructed with the enable flag among its arguments and put on a peripheral's operation queue, and elsewhere an event source is matched against NotificationToggleOperation by type. Neither the constructor's signature nor the type changes, and no result or message text changes either. Inside the class, the two handler names remain as they are, so the wiring and the handlers still refer to each other by familiar names.

Tests, where the Bluetooth types can be raised or substituted, should pin the behaviour rather than the shape. The useful cases are a matching characteristic without an error, a matching one with an error, and a foreign characteristic that must not finish the operation; then a disconnect of the cached peripheral and one of another peripheral. The most valuable check is that after finishing, raising either event again no longer reaches the operation, because that proves the method-group removals match their subscriptions. A final assertion that Enable returns the value given at construction, for both true and false, covers the property.

@@ -12,7 +12,6 @@
 using Talralor.BleLibrary;
 using Talralor.BleLibrary.Remote;
 using CoreBluetooth;
-using Foundation;
 using System.Threading;
 
 namespace App.BleOperations
@@ -34,24 +33,9 @@
         private CBCharacteristic Characteristic;
 
         /// <summary>
-        /// enable or disable notifications
+        /// true to switch notifications on, false to switch them off; set once by the constructor
         /// </summary>
-        private bool myEnable;
-
-        /// <summary>
-        /// enable or disable notifications
-        /// </summary>
-        public bool Enable
-        {
-            get
-            {
-                return myEnable;
-            }
-            private set
-            {
-                myEnable = value;
-            }
-        }
+        public bool Enable { get; }
 
         public NotificationToggleOperation(
             PeripheralConnection connection,
@@ -87,16 +71,10 @@
             Peripheral = base.Connection.NativePeripheral;
             Characteristic = base.UuidCharacteristic.CoreCharacteristic;
 
-            // Attach to events
-            base.Context.PeripheralDisconnected +=
-                new EventHandler<CBPeripheralErrorEventArgs>(
-                CentralManagerDelegate);
-
             // Listeners go on before the request is sent, so the peripheral's answer to
             // SetNotifyValue finds a handler waiting.
-            Peripheral.UpdatedNotificationState +=
-                new EventHandler<CBCharacteristicEventArgs>(
-                PeripheralDelegateUpdatedNotificationState);
+            base.Context.PeripheralDisconnected += CentralManagerDelegate;
+            Peripheral.UpdatedNotificationState += PeripheralDelegateUpdatedNotificationState;
 
             Peripheral.SetNotifyValue(this.Enable, Characteristic);
         }
@@ -108,40 +86,34 @@
             // The state event fires for whichever characteristic changed. A reference check
             // against the cached instance keeps changes on other characteristics from finishing
             // this operation.
-            if (!object.ReferenceEquals(
-                args.Characteristic,
-                Characteristic))
+            if (!object.ReferenceEquals(args.Characteristic, Characteristic))
             {
                 return;
             }
 
-            NSError error = args.Error;
             // A reported NSError turns the request into REQUEST_FAILED after its text is logged; a
             // null error means the new state was applied.
-            if (error != null)
+            if (args.Error != null)
             {
                 log.ErrorFormat(
                     "peripheral:didUpdateNotificationStateForCharacteristic:error: <{0}>",
                     args.Error.ToString());
-
                 Finish(BleResult.REQUEST_FAILED);
-
-                return;
             }
-
-            Finish(BleResult.Success);
+            else
+            {
+                Finish(BleResult.Success);
+            }
         }
 
         private void CentralManagerDelegate(object sender, CBPeripheralErrorEventArgs args)
         {
             // The central reports disconnects for all of its peripherals, so the event is ignored
             // unless it concerns the peripheral cached in OnStart.
-            if (!object.ReferenceEquals(args.Peripheral, this.Peripheral))
+            if (object.ReferenceEquals(args.Peripheral, this.Peripheral))
             {
-                return;
+                Finish(BleResult.PERIPHERAL_DISCONNECTED);
             }
-
-            Finish(BleResult.PERIPHERAL_DISCONNECTED);
         }
 
         protected override void OnFinishing()
@@ -149,14 +121,11 @@
             // Disconnect from events
             if (Peripheral != null)
             {
-                Peripheral.UpdatedNotificationState -=
-                    new EventHandler<CBCharacteristicEventArgs>(
-                    PeripheralDelegateUpdatedNotificationState);
+                Peripheral.UpdatedNotificationState -= PeripheralDelegateUpdatedNotificationState;
             }
 
-            base.Context.PeripheralDisconnected -=
-                new EventHandler<CBPeripheralErrorEventArgs>(
-                CentralManagerDelegate);
+            // Needs no guard: removing a listener that was never attached does nothing.
+            base.Context.PeripheralDisconnected -= CentralManagerDelegate;
 
             base.OnFinishing();
         }
